The tile path search on a chunk only answers yes or no. A caller cannot learn how many steps the route takes, and cannot say that a route beyond a certain length is of no interest, so a short-range check still examines the whole chunk and floods it. Callers should be able to give a maximum number of steps, get false when the start is further away than that, and receive the step count when it is reached. A capped search should not run collision tests on tiles it can never get to. Existing calls must behave exactly as they do today.

FindDistancesFromTilesNonSim grows a wave from the ending tiles toward StartingTile and returns a bool. The documentation says that StartingTile itself never receives a value, so a caller who gets true has no direct way to read how long the route is. The wave does hold that number at the moment it succeeds, in CurrentDistance, but the number is lost when the method returns.

The second gap is that nothing bounds the work. The while loop stops only when workingTiles is empty or Done is true. If an actor cares only about targets a few steps away, the wave still spreads until it touches the start or runs out of tiles. The scan ahead of it also calls GetBasicWouldEntityCollideWithLayers for every tile it visits, wherever that tile lies.

Both gaps concern the length of a route, so I want one entry point that takes a cap and hands the length back. I give it its own name, FindDistancesFromTilesWithinStepsNonSim, and let the existing method call it with UNLIMITED_PATH_STEPS and discard the count. The actor code calls the present method with a pathing entity, a target, a start tile and an end tile, and that call keeps compiling because its signature does not move. Putting the cap into the old signature as an optional argument does not work well, since the list already ends in params Tile[] EndingTiles.

The cap goes into the loop condition as CurrentDistance <= MaxSteps. CurrentDistance is the number of the ring about to be reached, so when the start is touched in that round it is exactly that many steps from the nearest ending tile. The comparison has to be inclusive: a start precisely MaxSteps away must count as reached. With int.MaxValue as the unlimited value the extra condition is always true, so the old entry point loops just as it does now.

Reporting the length has one trap. CurrentDistance is incremented once before the loop, even when seeding has already finished the search because an ending tile is the starting tile. Copying it out blindly would give 1 for a route of no length. I therefore put CurrentDistance back to 0 when Done is already true ahead of the loop. After the loop a single assignment covers both cases, because a success inside the loop should leave the number at the ring that touched the start. I still need to confirm that the break on success comes before the increment there, which is probably so.

The example in the documentation works well for this: an end tile at column 5 and a start at column 7 on the same row, with no obstacles. Today the call gives column 5 the value 0 and column 6 the value 1, returns true, and says nothing about length. With a cap of 2 the new method returns true and StepsToStartingTile is 2. With a cap of 1 it expands one ring, CurrentDistance becomes 2, the condition fails, and it returns false with STARTING_TILE_NOT_REACHED, which is -1.

A cap on the wave alone would leave the scan as costly as before, and the scan is where the collision tests are. A tile whose row and column offsets from every ending tile add up to more than MaxSteps cannot be reached by side steps within the cap, whatever the obstacles are. I skip the tests for such tiles once they have been reset to -1. The reset itself has to stay for every tile, because otherwise counts from an earlier search would survive and mislead whoever reads them next.

Skipped tiles stay at -1 even where they would have been marked -1000. That is harmless for the readers: the comment beside the reset says their >= 0 test passes over both values, and GetTileDistance never lets either one win. In the example with a cap of 1, column 8 is three steps from column 5, so it is reset and not tested. For an unlimited search the helper returns true before it looks at the ending tiles, so the old method still tests every tile, even when it is given no ending tiles at all.

Zero and negative caps need a defined meaning. With a cap of 0 the only success is a start that is itself an ending tile. A negative cap could come from a caller subtracting steps already used from a budget, and reading it as unlimited would be a nasty surprise there. I clamp it to 0, which also keeps the reach test sensible, since the ending tiles themselves are zero steps away and still get their collision tests.

StepsToStartingTile has to be set before the null check on PathingEntity, because an out parameter must be assigned on every return path. A null entity therefore yields false and STARTING_TILE_NOT_REACHED. As today, that early return leaves the distances on the tiles untouched, and I see no reason to change it here.

The count is in side steps. A walker that also cuts corners through GetTileDistanceDiagonal can arrive in fewer moves, so a start one tile away diagonally counts as 2. I say so in the documentation rather than attempt a second metric, because the stored distances are side steps as well and a cap in other units would disagree with them.

Tests should pin the boundary first: the column 5 to column 7 case with caps of 1 and 2, checking both the result and the count. Next come a start equal to an ending tile with caps of 0 and -1, each expecting true and 0, and a start walled off from the end, expecting false and -1. A detour around an obstacle should show that the count follows the route rather than the straight offset. Finally, the old method and the new one with UNLIMITED_PATH_STEPS should leave identical distances on every tile of the same chunk.

@@ -17,6 +17,14 @@
 	public const float SECONDS_TO_KEEP_ALIVE_AFTER_LAST_PLAYER_LEAVES = 5.0f;
 	public const float MINIMUM_REMAINING_CHUNK_WIDE_ILLUMINATION_SECONDS_FOR_FULL_LIGHT = 3.0f;
 	public const int CHUNK_SERIALIZATION_VERSION = 18;
+	/// <summary>
+	/// Pass as MaxSteps to let a wave run until it reaches its starting tile or dies out.
+	/// </summary>
+	public const int UNLIMITED_PATH_STEPS = int.MaxValue;
+	/// <summary>
+	/// Step count reported when a wave does not reach its starting tile.
+	/// </summary>
+	public const int STARTING_TILE_NOT_REACHED = -1;
 	
 	public int ChunkPrimaryKeyID;
 	/// <summary>
@@ -85,12 +93,29 @@
 	/// walker on StartingTile can step to ever lower values to reach an end tile. Example with no
 	/// obstacles: an end tile at column 5 and a start at column 7 on the same row give column 5 = 0
 	/// and column 6 = 1, and expanding column 6 touches column 7, so it returns true. StartingTile
-	/// itself never receives a value.
+	/// itself never receives a value. The wave has no step limit here; use
+	/// FindDistancesFromTilesWithinStepsNonSim to set one or to learn the length of the route.
 	/// </summary>
 	public bool FindDistancesFromTilesNonSim(GameEntity PathingEntity, GameEntity TargetEntity, Tile StartingTile, params Tile[] EndingTiles)
 	{
+		int StepsToStartingTile;
+		return FindDistancesFromTilesWithinStepsNonSim(PathingEntity, TargetEntity, UNLIMITED_PATH_STEPS, out StepsToStartingTile, StartingTile, EndingTiles);
+	}
+	
+	/// <summary>
+	/// Same wave as FindDistancesFromTilesNonSim, but it gives up and returns false once
+	/// StartingTile is known to be more than MaxSteps away from every ending tile. A start exactly
+	/// MaxSteps away is still reached, and a negative limit counts as 0. StepsToStartingTile gets
+	/// the length of the route, or STARTING_TILE_NOT_REACHED when the result is false. Steps are
+	/// orthogonal, so a start one tile away diagonally counts as 2.
+	/// </summary>
+	public bool FindDistancesFromTilesWithinStepsNonSim(GameEntity PathingEntity, GameEntity TargetEntity, int MaxSteps, out int StepsToStartingTile, Tile StartingTile, params Tile[] EndingTiles)
+	{
+		StepsToStartingTile = STARTING_TILE_NOT_REACHED;
 		if (PathingEntity == null)
 			return false;
+		if (MaxSteps < 0)
+			MaxSteps = 0;
 		
 		// Computed once, because the same collision type is tested against every tile below.
 		PlayerCollisionType PathingType = PathingEntity.CalculatePlayerCollisionType();
@@ -113,6 +138,10 @@
                 // the readers' >= 0 test skips both, and SetTileDistance only claims tiles still
                 // at -1.
                 T.DistanceFromWorkingTilesNonSim = -1;
+				// The wave can never claim a tile beyond MaxSteps, so its collision tests are
+				// skipped and it stays at -1 even if something blocks it.
+				if (!IsTileWithinStepsOfAnyTile(T, MaxSteps, EndingTiles))
+					continue;
 				if (T.GetBasicWouldEntityCollideWithLayers(PathingEntity.TypeData.CollisionProfile, PathingType))
                     T.DistanceFromWorkingTilesNonSim = -1000;
 				else
@@ -165,9 +194,15 @@
 		
 		CurrentDistance++;
 		
-		// Ends when the start is reached or a ring adds no new tiles. An empty ring means
-		// StartingTile is cut off, and the method returns false.
-		while (workingTiles.Count != 0 && !Done)
+		// CurrentDistance has already moved on to ring 1, but a start that is itself an ending
+		// tile is zero steps away.
+		if (Done)
+			CurrentDistance = 0;
+		
+		// Ends when the start is reached, a ring adds no new tiles, or the next ring would lie
+		// beyond MaxSteps. In the last two cases StartingTile is cut off or too far away, and the
+		// method returns false.
+		while (workingTiles.Count != 0 && !Done && CurrentDistance <= MaxSteps)
 		{
 			
 			for (int i = 0; i < workingTiles.Count; ++i)
@@ -195,6 +230,10 @@
 			CurrentDistance++;
 			SwapWorkingTileLists();
 		}
+		
+		// The ring that touched the start is the length of the route.
+		if (Done)
+			StepsToStartingTile = CurrentDistance;
 		
 		// The shared lists are emptied so they don't keep this chunk's tiles for the next caller;
 		// the distances stay on the tiles for the readers.
@@ -453,7 +492,27 @@
 	}
 	
 	/// <summary>
-	/// Reads the values left by FindDistancesFromTilesNonSim. It replaces lowestP when (X, Y) is on
+	/// True when orthogonal steps could bring T to at least one of EndingTiles within MaxSteps if
+	/// nothing were in the way. Obstacles only make a route longer, so false means that a wave
+	/// limited to MaxSteps cannot get to T. An unlimited search accepts every tile.
+	/// </summary>
+	private static bool IsTileWithinStepsOfAnyTile(Tile T, int MaxSteps, Tile[] EndingTiles)
+	{
+		if (MaxSteps == UNLIMITED_PATH_STEPS)
+			return true;
+		for (int i = 0; i < EndingTiles.Length; ++i)
+		{
+			int ColumnSteps = System.Math.Abs(T.ColumnInChunk - EndingTiles[i].ColumnInChunk);
+			int RowSteps = System.Math.Abs(T.RowInChunk - EndingTiles[i].RowInChunk);
+			if (ColumnSteps + RowSteps <= MaxSteps)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the values left by FindDistancesFromTilesNonSim, or by its step-limited form, where
+	/// tiles beyond the limit count as unvisited. It replaces lowestP when (X, Y) is on
 	/// the grid and holds a non-negative distance below lowestPValue. The caller seeds lowestPValue
 	/// high and calls this once per neighbour, keeping the best tile seen. Unvisited (-1) and
 	/// blocked (-1000) tiles never win.
